The forest generator always fills its ponds to the same height, so every forest world gets the same amount of water. Someone who wants a wetter forest with wide lakes, or a drier one with only small pools, has no way to ask for it. Let whoever creates the generator choose the water level. The sandy shore and the lowest ground where trees and flowers may grow should follow that level, so the landscape stays consistent. A level that cannot work should be refused at creation. Forests created without a choice must look exactly as they do now.

The pond height is currently written into the loops as plain numbers. The water pass walks `idx` from 14 down to 6 and fills the air cells it finds. The sand pass walks `y` from 16 down to 6 over dirt, grass and lava. The later scan for grass runs from `Chunk.Max.Y - 1` down while `y > 14`. The only constructor takes no arguments, so nothing outside the class can influence any of these bounds.

The three bounds are really one setting seen from three sides. The value 16 is the water top plus a shore of two cells, and the 14 in the grass scan is the same water top again, as its comment about the pond band says. If only the water loop were adjustable, a level of 20 would put water up to y 20 while the sand still stopped at 16, leaving grass and dirt banks under water. I therefore want one stored `waterLevel`, with the shore derived from it through `ShoreHeight`.

I add a second constructor that takes the level and leave the parameterless one as it is. The program already creates this generator with no arguments, and that call has to keep compiling and keep producing the same terrain. Giving the field an initial value of 14 does this without touching the empty constructor's body. A settable property would also work, but it would allow the level to change between two chunks, and neighbouring chunks would then meet with water at different heights. A `readonly` field rules that out.

The lower bound of 6 is shared by the water and sand loops, and I name it `PondFloor` but do not make it adjustable. It limits how deep the pond pass reaches, which is a separate question from how high the water stands. Making it a parameter as well would add combinations nobody needs in order to get a wetter or drier forest.

With the default level of 14 the bounds come out as before: water from 14 to 6, sand from 16 to 6, and the grass scan while `y > 14`. With a level of 20, an air cell at y 18 that stays air today becomes water, because the water loop now starts at 20. A dirt cell at y 22 stays dirt today and falls into the sand pass under the new bounds, which run from 22 to 6.

A lower level shows why the grass scan has to follow too. With a level of 8, sand reaches only up to y 10, so a grass cell at y 12 survives, whereas today it falls inside the sand range. If the scan still stopped above 14, it would never look at that cell, and the newly dry ground would stay bare. With the bound at `waterLevel` the scan goes down to y 9 and reaches it. For a raised level the old bound would do no harm, since grass up to the shore top has already been turned to sand, but one rule for both directions is easier to follow.

Not every byte is a usable level. Below 6 the water loop would do nothing, yet a level of 5 would still start the sand pass at 7 and leave a strip of sand with no pond. At the other end, the cells of a column are contiguous in `map.Blocks`, so a shore top above `Chunk.Max.Y` would index past the column. The constructor therefore accepts levels from `PondFloor` to `Chunk.Max.Y - ShoreHeight` and throws `ArgumentOutOfRangeException` otherwise. If `Chunk.Max.Y` is 127, for example, 125 is accepted and 126 is refused. That limit also means the cast of the shore top back to `byte` cannot wrap.

A test should pin down that the parameterless constructor and an explicit 14 generate the same chunk, given the same random sequence; whether that sequence can be fixed from a test still has to be checked. It should also generate a chunk at level 8 and check that no water lies above y 8, and one at level 20 and check that no dirt or grass remains from y 6 to 22 directly after the pond pass. Finally, levels 5 and `Chunk.Max.Y - 1` should throw, while 6 and `Chunk.Max.Y - 2` should be accepted.

@@ -5,6 +5,7 @@
  * empty cells and turns the ground around them to sand. MakeFlowers runs last, so trees and
  * flowers only land on grass the sanding left.
  */
+using System;
 using WeldaVo.Guncraft.model;
 using WeldaVo.Guncraft;
 using WeldaVo.Guncraft.Managers.Terrain;
@@ -18,8 +19,37 @@
     private float oreMegaNoise;
     private int TopHeight;
 
+    /// <summary>
+    /// Lowest cell the pond pass touches, for water and sand alike.
+    /// </summary>
+    private const byte PondFloor = 6;
+    /// <summary>
+    /// Number of cells above the water level in which the ground still turns to sand.
+    /// </summary>
+    private const byte ShoreHeight = 2;
+    /// <summary>
+    /// Highest cell that ponds fill. The sand shore and the lowest ground for trees and flowers
+    /// follow from it.
+    /// </summary>
+    private readonly byte waterLevel = 14;
+
     public ForestBiomeGenerator()
     {
+    }
+
+    /// <summary>
+    /// Creates a generator whose ponds fill up to the given cell instead of the usual 14.
+    /// </summary>
+    public ForestBiomeGenerator(byte waterLevel)
+    {
+        // The shore has to fit below the top of the chunk, or the sand pass would run into the
+        // next column.
+        int highest = Chunk.Max.Y - ShoreHeight;
+        if (waterLevel < PondFloor || waterLevel > highest)
+        {
+            throw new ArgumentOutOfRangeException("waterLevel", "The water level must lie between " + PondFloor + " and " + highest + ".");
+        }
+        this.waterLevel = waterLevel;
     }
 
     public override void HandleMessage(Chunk map)
@@ -115,18 +145,18 @@
                 // column are contiguous from this base.
                 int blockpos = x * Chunk.FlattenOffset + z * Chunk.Size.Y;
                 byte idx;
-                for (idx = 14; idx >= 6; idx--)
+                for (idx = waterLevel; idx >= PondFloor; idx--)
                 {
                     if ((byte)map.Blocks[blockpos + idx].BlockType == 0)
                     {
-                        // Only air cells from y 14 down to 6 take water; solid cells keep their
-                        // type.
+                        // Only air cells from the water level down to the pond floor take water;
+                        // solid cells keep their type.
                         map.SetBlock(x, idx, z, new BlockState(BlockType.XYZ_Water));
                     }
                 }
                 // Runs after the water pass, so water cells are left alone. Dirt, grass and lava
-                // from y 16 down to 6 become sand.
-                for (byte y = 16; y >= 6; y--)
+                // from the top of the shore down to the pond floor become sand.
+                for (byte y = (byte)(waterLevel + ShoreHeight); y >= PondFloor; y--)
                 {
                     if (map.Blocks[blockpos + y].BlockType == BlockType.XYZ_Dirt || map.Blocks[blockpos + y].BlockType == BlockType.XYZ_Grass || map.Blocks[blockpos + y].BlockType == BlockType.XYZ_Lava)
                     {
@@ -145,8 +175,8 @@
             {
                 int column = x * Chunk.FlattenOffset + z * Chunk.Size.Y;
                 // Starts at Max.Y - 1 so the block placed at y + 1 is still inside the chunk;
-                // stops above 14, leaving the pond band bare.
-                for (int y = Chunk.Max.Y - 1; y > 14; y--)
+                // stops above the water level, leaving the pond band bare.
+                for (int y = Chunk.Max.Y - 1; y > waterLevel; y--)
                 {
                     if (map.Blocks[column + y].BlockType == BlockType.XYZ_Grass)
                     {
